The popup tests always open a popup with the same title and message, so nothing shows that a popup shown again replaces its text. The case for an auto popup reshown as an OK popup only checks that it stays open. It should also check the new title and message, the switch from the auto label to the OK button, closing by that button, and the answer it reports.

The `Popup` helper opens the popup panel through the `UiPanelManager` and then calls `PopupMessage(kind, "Title", "Hello", answer)`. The title and message are fixed. The last case of `AutoPopupClosesAfterItsTimeTouchPopupOnTouchOkPopupOnlyByItsButton` opens an auto popup through that helper and calls `PopupMessage` on it again as `OK`, with the same "Title" and "Hello". Its only check is that the popup still exists after 4 s. Both calls pass identical text, so a panel that kept its first title or message would pass unnoticed. The test also never confirms that the reshown popup hides the auto label and shows the OK button, that the button closes it, or that the callback given in the second call answers.

The smallest way to make the replacement observable is to let the helper take the title and message. They go in as optional parameters placed after `answer`, with "Title" and "Hello" as defaults. Every existing call, such as `Popup(kind)` or `Popup(kind, answers.Add)`, binds exactly as it does today. I keep the helper rather than opening the panel by hand in the test. The helper fixes the right order, panel first and then message, plus the frame step, and a second copy of that sequence would drift. I also prefer this to a new test method. The reuse case already lives in this test and shares its `answers` list, so extending it keeps the OK-callback expectations in one place.

Take an example. Today the reused popup is opened with "Title"/"Hello" and reshown with "Title"/"Hello". Under the new lines it is opened with "Auto"/"First" and reshown with "Title"/"Hello". After one step `_titleLabel.text` must read "Title" rather than "Auto", and `_messageLabel.text` must read "Hello". The OK popup earlier in the same test already asserts that the message label carries the message. The wait-panel test shows an OK popup filling `_titleLabel` with "Notice". So these expectations match how an OK popup presents itself. I do not assert what the auto label reads, because which label an auto popup writes its message into is not pinned anywhere.

For the callback, the first call passes `null` as its answer and the second passes `answers.Add`. The list already holds one `true` from the plain OK popup. Once the reused popup's `okButton` is clicked it must hold two `true` values. If the first, null callback were somehow kept, or the new one fired twice, the count would differ.

Several things remain pinned. The reused popup must still exist after `Host.Run(4f)`, so the auto timer of its first kind must not close it. It must be gone after the OK click and one step. While it is shown as OK, `okButton` and `_messageLabel` must be active and `_autoMessageLabel` and `yesButton` inactive, the same visibility rule the plain OK popup follows. The helper's comment also gains a sentence about the new parameters.

@@ -5,12 +5,13 @@
 public class PanelTests : GameTest
 {
 	// a popup of a kind that no script of the game opens yet, opened as a caller would (the panel, then its message)
-	static PopupMessagePanel Popup(PopupMessagePanel.POPUP_MESSAGE kind, PopupMessagePanel.ButtonClick answer = null)
+	static PopupMessagePanel Popup(PopupMessagePanel.POPUP_MESSAGE kind, PopupMessagePanel.ButtonClick answer = null,
+		string title = "Title", string message = "Hello")
 	{
 		// The panel has to be opened before its message is set; the frame step lets the popup lay
-		// itself out before the test reads it.
+		// itself out before the test reads it. The title and message default to "Title" and "Hello".
 		GameObject panel = GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.POPUP_MESSAGE);
-		panel.GetComponent<PopupMessagePanel>().PopupMessage(kind, "Title", "Hello", answer);
+		panel.GetComponent<PopupMessagePanel>().PopupMessage(kind, title, message, answer);
 		Host.Step();
 		return panel.GetComponent<PopupMessagePanel>();
 	}
@@ -92,11 +93,22 @@
 		// The answer is passed to the callback once, as true for OK.
 		Assert.Equal(new[] { true }, answers);
 
-		// an auto popup shown again as an OK popup waits for its button
-		PopupMessagePanel reused = Popup(PopupMessagePanel.POPUP_MESSAGE.NONE);
-		reused.PopupMessage(PopupMessagePanel.POPUP_MESSAGE.OK, "Title", "Hello");
+		// an auto popup shown again as an OK popup takes the new title and message, swaps the auto
+		// label for its button and waits for that button
+		PopupMessagePanel reused = Popup(PopupMessagePanel.POPUP_MESSAGE.NONE, null, "Auto", "First");
+		reused.PopupMessage(PopupMessagePanel.POPUP_MESSAGE.OK, "Title", "Hello", answers.Add);
+		Host.Step();
+		Assert.Equal("Title", reused._titleLabel.text);
+		Assert.Equal("Hello", reused._messageLabel.text);
+		Assert.True(reused.okButton.activeSelf && reused._messageLabel.gameObject.activeSelf);
+		Assert.False(reused._autoMessageLabel.gameObject.activeSelf || reused.yesButton.activeSelf);
 		Host.Run(4f);
 		Assert.True(reused != null);
+		UICamera.Click(reused.okButton);
+		Host.Step();
+		Assert.True(reused == null);
+		// Only the second message's callback answers, once more as true.
+		Assert.Equal(new[] { true, true }, answers);
 	}
 
 	[Fact]
